The downloader prints "Файл успешно скачан и сохранен как file.zip" whenever the request can be sent, whatever the server answered. A 401 or 404 page ends up saved as file.zip. A transfer that breaks off midway also counts as a success and leaves a truncated archive behind. I want the success message to mean that the server answered 200 and the whole body arrived. Otherwise, the console should say what went wrong: the HTTP status, the read error, or received versus announced size. No bogus or partial file.zip should be left behind.

Today FileDownload chains InternetOpen, InternetConnect, HttpOpenRequest and HttpSendRequest. It checks each one only for a null handle or a false return. Once HttpSendRequest returns true, it opens file.zip with FileMode.Create and starts reading. HttpSendRequest returning true only means the request went out and a response came back. It says nothing about the status line. A 401 for wrong credentials, a 404 for a moved resource or a 500 from the server all pass that check. The error body gets copied into file.zip exactly as a real archive would, and the Russian success message follows.

The read loop has the same blind spot at the other end. The condition `InternetReadFile(...) && bytesRead > 0` folds two different outcomes into one exit: a normal end of body (true with zero bytes) and a failed read (false). After the loop the code cannot tell them apart. It closes the handles and reports success either way. A dropped connection therefore produces a truncated file.zip and a success message. The caller has no way to notice until something tries to unpack the archive.

Take a concrete case. The credentials are wrong and the server answers 401 with a 5000-byte HTML page. Under the present lines, the first InternetReadFile returns 4096 bytes and the second returns 904. The third returns true with zero, so the loop ends. file.zip holds 5000 bytes of HTML and the console says the file was downloaded. Under the new lines, the status query yields 401 and the console prints "Server returned HTTP status 401". The three handles are closed and the method returns before any FileStream is opened. An existing file.zip from an earlier good run is left untouched.

Second case: the server announces Content-Length 10000 and the connection stops after 8192 bytes. Depending on how WinINet surfaces that, either InternetReadFile returns false, or it returns true with zero bytes early. In the first variant the new code records the Win32 error and reports it along with the 8192 bytes received so far. In the second, the byte count 8192 is compared with the expected 10000 and the console prints "Size mismatch: received 8192 bytes, expected 10000 bytes". In both variants file.zip is deleted, because FileMode.Create has already truncated any earlier copy and what is left is useless.

To read the status I use HttpQueryInfo, the WinINet call built for this. I pass HTTP_QUERY_STATUS_CODE combined with HTTP_QUERY_FLAG_NUMBER, so the value comes back as a 32-bit number rather than text that I would have to parse. The import follows the pattern the file already uses: wininet.dll, CharSet.Auto and SetLastError = true, so Marshal.GetLastWin32Error works after a failure. In numeric mode the buffer is a DWORD, so a `ref int` with a length of sizeof(int) is enough. I do not need a byte array or a StringBuilder. I pass IntPtr.Zero for the index pointer because I want the first occurrence only.

The same query serves Content-Length, so I wrap it in one small private static helper, QueryNumberHeader. It sets up the length, ORs in the number flag and returns the bool, which keeps both call sites to a single line. The info levels and the flag go into private constants named as in wininet.h. The surrounding calls use inline literals with a comment. With four values, though, names read better than bare numbers next to the helper. I leave the existing 1, 3 and 8388608 literals alone because the task has nothing to do with them.

I considered checking for any 2xx status instead of exactly 200. The request is a plain GET with no Range header and with INTERNET_FLAG_RELOAD, so 206 and 304 should not occur. WinINet follows redirects by default, so the code sees the final status rather than a 3xx. Anything other than 200 here means the body is not the archive, and accepting only 200 is the honest check. If the status query itself fails, I treat that as a failure of its own and print the Win32 error. Guessing at success would bring back the very problem I am fixing.

Content-Length is optional. Chunked responses omit it, and then HttpQueryInfo fails with a header-not-found error. That failure must not abort the download. The absence just means there is nothing to compare against, so the expected length becomes -1 and the size comparison is skipped. The header arrives as a DWORD, so I widen it through uint into a long. A value above 2 GB then does not turn negative and get mistaken for "absent". The running total is a long for the same reason.

The loop is restructured into an explicit `while (true)` with two separate exits. A false return from InternetReadFile sets readFailed and captures the error code immediately. Anything else between the call and GetLastWin32Error could overwrite it. A zero-byte read breaks normally. Every chunk is still written as soon as it arrives, and its size is added to totalBytes. The comment above the loop said the loop ends when a read fails or reports zero bytes. That stays true, but I reword it to mention the counting and the kept error code.

The checks on the result happen after the handles are closed and after the using block has disposed the FileStream. That ordering matters: File.Delete on a file that is still open would throw. Closing the handles first also means every exit path releases WinINet resources the same way, so I do not have to add another triple of InternetCloseHandle calls on the read-failure path. The two pre-download exits, status query failure and non-200, close all three handles themselves, matching how the HttpSendRequest failure block already does it.

New console messages are in English, like the existing "... failed" messages. Only the final success line, which stays word for word, is in Russian. The step comments are in Russian, so the inserted response check gets a Russian comment too. The following steps are renumbered so the sequence still reads 4, 5, 6, 7. The header comment at the top of the file described the flow as send, copy, close. It has to mention the status check and the deletion of file.zip on a broken or mismatched transfer, otherwise it becomes misleading.

Nothing about the request changes. The URL, the Authorization header, the flags passed to HttpOpenRequest, the buffer size and the output file name all stay as they are, so the server sees exactly the same traffic. FileDownload keeps its static, parameterless signature, and no other code in the program appears to call it. The visible differences are entirely in outcomes. Non-200 responses no longer create or overwrite file.zip. Broken or short transfers delete it. Each of these cases prints a specific message instead of the success line.

A test should pin down the three paths against a local HTTP endpoint. First, a 200 response with a correct Content-Length yields the same bytes in file.zip and the success message. Second, a 404 leaves a pre-existing file.zip unchanged and prints the status. Third, a response whose Content-Length exceeds the bytes actually sent ends with no file.zip and the mismatch message showing both numbers. A fourth case is a chunked 200 response with no Content-Length. It should still succeed, proving that the missing header is not treated as an error.

@@ -2,8 +2,10 @@
  * Downloads one HTTPS resource through the native WinINet API and writes the body to file.zip in
  * the current working directory, sending a Basic Authorization header. FileDownload opens the
  * WinINet handles in a fixed chain: session, then connection, then request. It sends the request,
- * copies the response in 4 KB chunks, and closes the handles in reverse order. Each failing step
- * closes the handles opened so far, prints a console message and returns.
+ * checks that the server answered with status 200, copies the response in 4 KB chunks, and closes
+ * the handles in reverse order. Each failing step closes the handles opened so far, prints a
+ * console message and returns. A transfer that breaks off, or that delivers fewer or more bytes
+ * than the Content-Length header announced, is reported as a failure and file.zip is deleted.
  */
 using System;
 using System.IO;
@@ -16,6 +18,12 @@
     {
         private string user = "<USER>";
         private string password = "<PASSWORD>";
+
+        // HttpQueryInfo info levels and modifier flag (wininet.h).
+        private const int HTTP_QUERY_CONTENT_LENGTH = 5;
+        private const int HTTP_QUERY_STATUS_CODE = 19;
+        private const int HTTP_QUERY_FLAG_NUMBER = 0x20000000;
+        private const int HTTP_STATUS_OK = 200;
 
         /// <summary>
         /// These imports use CharSet.Auto, which binds to the Unicode entry points on current
@@ -64,6 +72,29 @@
         );
 
         /// <summary>
+        /// With HTTP_QUERY_FLAG_NUMBER the header value is returned as a 32-bit number in lpBuffer.
+        /// Fails with the last error set when the requested header is absent.
+        /// </summary>
+        [DllImport("wininet.dll", CharSet = CharSet.Auto, SetLastError = true)]
+        private static extern bool HttpQueryInfo(
+            IntPtr hRequest,
+            int dwInfoLevel,
+            ref int lpBuffer,
+            ref int lpdwBufferLength,
+            IntPtr lpdwIndex
+        );
+
+        /// <summary>
+        /// Reads one numeric response header; returns false when WinINet cannot supply it.
+        /// </summary>
+        private static bool QueryNumberHeader(IntPtr hRequest, int infoLevel, out int value)
+        {
+            value = 0;
+            int length = sizeof(int);
+            return HttpQueryInfo(hRequest, infoLevel | HTTP_QUERY_FLAG_NUMBER, ref value, ref length, IntPtr.Zero);
+        }
+
+        /// <summary>
         /// Returns true with zero bytes read once the response body is exhausted.
         /// </summary>
         [DllImport("wininet.dll", CharSet = CharSet.Auto, SetLastError = true)]
@@ -155,23 +186,78 @@
                 return;
             }
 
-            // 5. Получение и сохранение файла
+            // 5. Проверка ответа сервера
+            int statusCode;
+            if (!QueryNumberHeader(hRequest, HTTP_QUERY_STATUS_CODE, out statusCode))
+            {
+                Console.WriteLine("HttpQueryInfo failed, error " + Marshal.GetLastWin32Error());
+                InternetCloseHandle(hRequest);
+                InternetCloseHandle(hConnection);
+                InternetCloseHandle(hInternet);
+                return;
+            }
+
+            if (statusCode != HTTP_STATUS_OK)
+            {
+                Console.WriteLine("Server returned HTTP status " + statusCode);
+                InternetCloseHandle(hRequest);
+                InternetCloseHandle(hConnection);
+                InternetCloseHandle(hInternet);
+                return;
+            }
+
+            // Content-Length is optional (chunked responses omit it); -1 means nothing to compare.
+            int contentLength;
+            long expectedLength = QueryNumberHeader(hRequest, HTTP_QUERY_CONTENT_LENGTH, out contentLength)
+                ? (long)(uint)contentLength
+                : -1;
+
+            // 6. Получение и сохранение файла
+            long totalBytes = 0;
+            bool readFailed = false;
+            int readError = 0;
             using (FileStream fs = new FileStream("file.zip", FileMode.Create, FileAccess.Write))
             {
-                // The loop ends when a read fails or reports zero bytes, and each chunk is written
-                // as soon as it arrives.
+                // The loop ends when a read fails or reports zero bytes; each chunk is written as
+                // soon as it arrives and counted, and a failed read keeps its error code.
                 byte[] buffer = new byte[4096];
                 int bytesRead;
-                while (InternetReadFile(hRequest, buffer, buffer.Length, out bytesRead) && bytesRead > 0)
+                while (true)
                 {
+                    if (!InternetReadFile(hRequest, buffer, buffer.Length, out bytesRead))
+                    {
+                        readFailed = true;
+                        readError = Marshal.GetLastWin32Error();
+                        break;
+                    }
+                    if (bytesRead == 0)
+                    {
+                        break;
+                    }
                     fs.Write(buffer, 0, bytesRead);
+                    totalBytes += bytesRead;
                 }
             }
 
-            // 6. Освобождение ресурсов
+            // 7. Освобождение ресурсов
             InternetCloseHandle(hRequest);
             InternetCloseHandle(hConnection);
             InternetCloseHandle(hInternet);
+
+            // A broken or mismatched transfer leaves an unusable file.zip behind, so it is removed.
+            if (readFailed)
+            {
+                File.Delete("file.zip");
+                Console.WriteLine("InternetReadFile failed, error " + readError + " after " + totalBytes + " bytes");
+                return;
+            }
+
+            if (expectedLength >= 0 && totalBytes != expectedLength)
+            {
+                File.Delete("file.zip");
+                Console.WriteLine("Size mismatch: received " + totalBytes + " bytes, expected " + expectedLength + " bytes");
+                return;
+            }
 
             Console.WriteLine("Файл успешно скачан и сохранен как file.zip");
         }
